The herb count our encounter tests rely on is taken from the first saved tool slot alone. If a herb refused by a full stack of 99 landed in a second slot, the full-stack test would still pass. Any herb outside that slot should make the tests fail, and the full-stack test should also confirm the carried bag and what survives a restart.

Herbs() returns 0 when getToolCount() is 0 and otherwise the Num of getToolData(0). It never looks at whether there is a second saved slot. Its own summary leans on the idea that only herbs go into the bag, but that does not mean they all sit in one slot. The full-stack test is where this hurts: after the refused herb it expects 99 from Herbs() and the もう持てない message, and both can hold while the herb has quietly opened a new stack.

Take saved slots of 99 and 1 after the second stop. Today getToolCount() is 2, the helper reads slot 0, returns 99, and the assertion passes although 100 herbs are saved. With the new helper the slot count of 2 fails the check at once, and the message says the herbs are spread over 2 saved slots. For a single slot of 99 both versions return 99, and with nothing saved both return 0, so correct behaviour reads exactly as it does now.

The obvious alternative is to add up every slot. That catches 99 and 1, since the total is 100, but it gives something away: slots of 98 and 1 would total 99 and pass, whereas reading slot 0 gives 98 and fails today. I want a check that is only ever stricter, so I keep the read of slot 0 and require at most one slot before it. Putting this in the helper means each test that calls it gets the stricter reading without having to remember a separate assertion.

The saved data is also only half of the picture in the full-stack test. The bag the player carries could hold an extra stack, or a count of 100, while the saved side still says 99. I therefore check d.Inventory._toolList with Single() at both stops: once when the stack has just reached 99, and again after the refusal. Single() throws if a second entry exists, and its Num pins the count. These reads have to come before the restart, because the scene behind d probably does not outlive it.

Finally, the test ends without restarting, so a refusal that looks right in the running game but is written out wrongly would go unnoticed. Calling Restart() last and reading Herbs() again covers that, with 99 expected in one slot. I assume that Restart() makes the singleton load its stored data afresh, which is worth confirming when the test runs. The existing assertions and their order stay, and the summary of the helper needs to state the one-slot requirement so that anyone adding a second kind of tool knows why it fails.

@@ -13,10 +13,16 @@
 public class EncounterTests : GameTest
 {
     /// <summary>
-    /// Reads the count in the first saved tool slot, or 0 when no tool is saved; in these tests
-    /// only herbs go into the bag, so it serves as the herb count.
+    /// Reads the count in the only saved tool slot, or 0 when no tool is saved; in these tests
+    /// only herbs go into the bag, so it serves as the herb count. Herbs share one stack, so a
+    /// second saved slot fails the test instead of being overlooked.
     /// </summary>
-    static int Herbs() => ToolItemSaveData.Instance.getToolCount() == 0 ? 0 : ToolItemSaveData.Instance.getToolData(0).Num;
+    static int Herbs()
+    {
+        var slots = ToolItemSaveData.Instance.getToolCount();
+        Assert.True(slots <= 1, $"the herbs are spread over {slots} saved tool slots");
+        return slots == 0 ? 0 : ToolItemSaveData.Instance.getToolData(0).Num;
+    }
 
     [Fact]
     public void ChestsGiveAnItemOrCoinsThePriestHealsAndThePedlarSellsAtSeventyPercent()
@@ -132,10 +138,17 @@
         Engine.RunFrames(1);
         Assert.True(d.RunUntilChoice());
         Assert.Equal(99, Herbs());
+        Assert.Equal(99, d.Inventory._toolList.Single().Num);
         Assert.DoesNotContain("もう持てない", d.Message.text);
         d.Ctrl.GoToNextWave_Button();
         Assert.True(d.RunUntilChoice());
+        // The refused herb must neither raise the stack nor open a second one, in the saved data
+        // or in the bag the player carries.
         Assert.Equal(99, Herbs());
+        Assert.Equal(99, d.Inventory._toolList.Single().Num);
         Assert.Contains("もう持てない", d.Message.text);
+        // The same single stack of 99 is what a restart brings back.
+        Restart();
+        Assert.Equal(99, Herbs());
     }
 }
